The input tests are hard to read. Every check spells out `InputWrapper.InputAxis.`, `InputWrapper.InputButton.` or `InputWrapper.ButtonState.` in full, even though the file already shortens the device enum. The key-hold cycle in the first test repeats the same "run a frame, then check player one's activate button" pair four times.

The checks should read as briefly as the device ones already do, and the hold cycle should read as the sequence of states it walks through. Every assertion must stay in place and test exactly what it tests today.

The file already declares one alias at the top, `Device = InputWrapper.InputDevice`. Because of it, calls like `one.GetInputAxis(Device.keyboard, ...)` stay short. The other three nested enums of `InputWrapper` get no such treatment. The axis enum, the button enum and the button-state enum are written fully qualified wherever they appear. That is most lines of the first two tests. In the rebinding test almost every assertion carries one or two of these prefixes. The part that matters, such as `left`, `build`, `down` or `onDown`, sits at the far right of a long line, and several lines run past a comfortable width.

The second awkward spot is the held-key cycle in `ReadsKeysMouseAndPads`. After `Input.Press(KeyCode.J)` the test runs `Engine.RunFrame(Program.step)` and asserts `one.GetButtonState(InputWrapper.InputButton.activate)` against a state. It does this four times: onDown, isPressed, then after `Input.Release(KeyCode.J)` onUp and notPressed. Only the expected state differs between the four pairs. The comment above already says "one frame each shows the cycle onDown, isPressed, onUp, notPressed", but the code buries that sequence in eight near-identical lines.

I want to treat both spots the same way the file already treats devices. I will add three more using aliases beside the existing `Device` one: `Axis` for `InputWrapper.InputAxis`, `Button` for `InputWrapper.InputButton`, and `State` for `InputWrapper.ButtonState`. For the cycle I will add one small private method on the test class. It runs a frame with `Program.step` and asserts player one's activate state equals the expected value. The cycle then reads as press, four expected states, and a release between the second and third.

I could have written a helper that takes the whole sequence of states, or one that takes the key as well. But the release has to happen between frames two and three, and a sequence-taking helper would hide that step or need an index argument. One frame per call keeps `Input.Press` and `Input.Release` visible where they are.

I also considered folding the mouse and pad button checks into the helper. They call different overloads: `GetButtonState(Device.mouse, ...)` and `GetButtonState(Device.joypad, ...)`. They also follow a `Program.RunLine` call rather than a bare frame. The helper would then need extra parameters and would no longer match the comment about one frame per state. Those checks only get the shorter enum names.

Aliases do not change meaning. `Axis.left` is the same constant as `InputWrapper.InputAxis.left`. `Assert.Equal(State.onDown, one.GetButtonState(Button.activate))` binds to the same generic `Assert.Equal<InputWrapper.ButtonState>` as before, so every assertion compares the same values. Take the first frame after `Input.Press(KeyCode.J)`. Before, the test runs one frame and expects `InputWrapper.ButtonState.onDown` from `one.GetButtonState(InputWrapper.InputButton.activate)`. Afterwards the helper runs exactly one frame and expects `State.onDown` from `one.GetButtonState(Button.activate)`, which is the same call with the same expectation. Another case is the rebinding check after `LoadEmptyConfig`. `one.ConfigActive.joyAxisConfig[Axis.down].sign` still indexes the down axis and is still compared with `-1f`. Its `.axis` is still compared with `InputControlType.LeftStickY`.

The helper must not add or skip frames. The old cycle ran exactly four `Engine.RunFrame(Program.step)` calls, two before the release and two after. The new cycle makes exactly four helper calls, with `Input.Release(KeyCode.J)` between the second and third. The order of press, frame and release therefore matches the old sequence. The helper reads from the `one` field, which the constructor sets from `Player.PLAYER_1.input`. That is the same wrapper the old lines used, and because xUnit builds a fresh instance per test, it is the current scene's player.

One risk is that an alias name could clash with a type of the same name in the global namespace, where much of the game code probably lives. `Device` already takes that risk. I still need to check that no global `Axis`, `Button` or `State` type exists; the compiler reports such a clash as an error, so it cannot slip through silently. `Input.Press` is a method call through `Input`, so it cannot be confused with any of the aliases.

The last two tests use none of the axis, button or button-state enums, so they stay as they are. The comments in the first test remain true: the cycle comment still describes four frames and four states, and the mouse and pad comment about negative axes is untouched. The helper gets its own short summary comment, like the constructor's, so its fixed target of player one's activate button is stated where it is defined.

The result should be that every existing assertion survives with the same operands and the same order. The check that the cycle takes exactly one frame per state is now stated once, in the helper, instead of being repeated four times.

@@ -12,6 +12,9 @@
 using UnityEngine;
 using Xunit;
 using Device = InputWrapper.InputDevice;
+using Axis = InputWrapper.InputAxis;
+using Button = InputWrapper.InputButton;
+using State = InputWrapper.ButtonState;
 
 public class InputTests : SceneTest
 {
@@ -26,6 +29,15 @@
     {
         one = Player.PLAYER_1.input;
         two = Player.PLAYER_2.input;
+    }
+
+    /// <summary>
+    /// Runs one engine frame and checks the state player one's activate button reads afterwards.
+    /// </summary>
+    private void AssertActivateAfterFrame(State expected)
+    {
+        Engine.RunFrame(Program.step);
+        Assert.Equal(expected, one.GetButtonState(Button.activate));
     }
 
     /// <summary>
@@ -40,7 +52,7 @@
     {
         one.SetInputDevice(Device.keyboard);
         Program.RunLine("A");
-        Assert.Equal(1f, one.GetInputAxis(Device.keyboard, InputWrapper.InputAxis.left));
+        Assert.Equal(1f, one.GetInputAxis(Device.keyboard, Axis.left));
         Assert.Equal(new Vector2(1f, 0f), one.GetInputVector(Device.keyboard));
         Program.RunLine("UpArrow");
         Assert.Equal(new Vector2(0f, 1f), one.GetInputVector(Device.keyboard));
@@ -53,28 +65,24 @@
         // The key stays held across frames until released, so one frame each shows the cycle
         // onDown, isPressed, onUp, notPressed.
         Input.Press(KeyCode.J);
-        Engine.RunFrame(Program.step);
-        Assert.Equal(InputWrapper.ButtonState.onDown, one.GetButtonState(InputWrapper.InputButton.activate));
-        Engine.RunFrame(Program.step);
-        Assert.Equal(InputWrapper.ButtonState.isPressed, one.GetButtonState(InputWrapper.InputButton.activate));
+        AssertActivateAfterFrame(State.onDown);
+        AssertActivateAfterFrame(State.isPressed);
         Input.Release(KeyCode.J);
-        Engine.RunFrame(Program.step);
-        Assert.Equal(InputWrapper.ButtonState.onUp, one.GetButtonState(InputWrapper.InputButton.activate));
-        Engine.RunFrame(Program.step);
-        Assert.Equal(InputWrapper.ButtonState.notPressed, one.GetButtonState(InputWrapper.InputButton.activate));
+        AssertActivateAfterFrame(State.onUp);
+        AssertActivateAfterFrame(State.notPressed);
 
         Program.RunLine("Mouse0");
-        Assert.Equal(InputWrapper.ButtonState.onDown, one.GetButtonState(Device.mouse, InputWrapper.InputButton.activate));
+        Assert.Equal(State.onDown, one.GetButtonState(Device.mouse, Button.activate));
         // A negative axis reads as a positive left value and a zero right value; the pad stick
         // below follows the same rule with -0.7.
         Input.SetAxis("Mouse_X", -0.4f);
-        Assert.Equal(0.4f, one.GetInputAxis(Device.mouse, InputWrapper.InputAxis.left));
-        Assert.Equal(0f, one.GetInputAxis(Device.mouse, InputWrapper.InputAxis.right));
+        Assert.Equal(0.4f, one.GetInputAxis(Device.mouse, Axis.left));
+        Assert.Equal(0f, one.GetInputAxis(Device.mouse, Axis.right));
 
         Program.RunLine("pad1.LeftStickX=-0.7 pad1.Action2");
-        Assert.Equal(0.7f, one.GetInputAxis(Device.joypad, InputWrapper.InputAxis.left));
-        Assert.Equal(0f, one.GetInputAxis(Device.joypad, InputWrapper.InputAxis.right));
-        Assert.Equal(InputWrapper.ButtonState.onDown, one.GetButtonState(Device.joypad, InputWrapper.InputButton.MINE));
+        Assert.Equal(0.7f, one.GetInputAxis(Device.joypad, Axis.left));
+        Assert.Equal(0f, one.GetInputAxis(Device.joypad, Axis.right));
+        Assert.Equal(State.onDown, one.GetButtonState(Device.joypad, Button.MINE));
     }
 
     [Fact]
@@ -83,35 +91,35 @@
         // Q is accepted for left, D is then refused for the same axis, and the forbidden Escape
         // and pad Start are refused for buttons.
         Program.RunLine("Q");
-        Assert.True(one.ConfigureKeyboardInputAxis(InputWrapper.InputAxis.left));
-        Assert.Equal(KeyCode.Q, one.ConfigActive.keyAxisConfig[InputWrapper.InputAxis.left]);
+        Assert.True(one.ConfigureKeyboardInputAxis(Axis.left));
+        Assert.Equal(KeyCode.Q, one.ConfigActive.keyAxisConfig[Axis.left]);
         Program.RunLine("D");
-        Assert.False(one.ConfigureKeyboardInputAxis(InputWrapper.InputAxis.left));
+        Assert.False(one.ConfigureKeyboardInputAxis(Axis.left));
 
         Program.RunLine("Escape");
-        Assert.False(one.ConfigureInputButton(InputWrapper.InputButton.build, Device.keyboard));
+        Assert.False(one.ConfigureInputButton(Button.build, Device.keyboard));
         Program.RunLine("pad1.Start");
-        Assert.False(one.ConfigureInputButton(InputWrapper.InputButton.MELEE, Device.joypad));
+        Assert.False(one.ConfigureInputButton(Button.MELEE, Device.joypad));
 
         Program.RunLine("pad1.LeftStickY=-0.8");
         // The stick held at -0.8 is refused for left while the earlier bindings stand; after
         // LoadEmptyConfig the same held stick, with no new line run, binds to down with sign -1
         // and is then refused for up as a duplicate.
-        Assert.False(one.ConfigureJoypadInputAxis(InputWrapper.InputAxis.left));
+        Assert.False(one.ConfigureJoypadInputAxis(Axis.left));
         one.LoadEmptyConfig();
-        Assert.Equal(KeyCode.None, one.ConfigActive.keyConfig[InputWrapper.InputButton.activate]);
+        Assert.Equal(KeyCode.None, one.ConfigActive.keyConfig[Button.activate]);
         Program.RunLine("Mouse1");
         // Configuring for the keyboard device refuses Mouse1 and leaves the mouse binding unset,
         // while P configured for the mouse device is stored in mouseConfig.
-        Assert.False(one.ConfigureInputButton(InputWrapper.InputButton.build, Device.keyboard));
-        Assert.Equal(KeyCode.None, one.ConfigActive.mouseConfig[InputWrapper.InputButton.build]);
+        Assert.False(one.ConfigureInputButton(Button.build, Device.keyboard));
+        Assert.Equal(KeyCode.None, one.ConfigActive.mouseConfig[Button.build]);
         Program.RunLine("P");
-        Assert.True(one.ConfigureInputButton(InputWrapper.InputButton.build, Device.mouse));
-        Assert.Equal(KeyCode.P, one.ConfigActive.mouseConfig[InputWrapper.InputButton.build]);
-        Assert.True(one.ConfigureJoypadInputAxis(InputWrapper.InputAxis.down));
-        Assert.Equal(-1f, one.ConfigActive.joyAxisConfig[InputWrapper.InputAxis.down].sign);
-        Assert.Equal(InputControlType.LeftStickY, one.ConfigActive.joyAxisConfig[InputWrapper.InputAxis.down].axis);
-        Assert.False(one.ConfigureJoypadInputAxis(InputWrapper.InputAxis.up));
+        Assert.True(one.ConfigureInputButton(Button.build, Device.mouse));
+        Assert.Equal(KeyCode.P, one.ConfigActive.mouseConfig[Button.build]);
+        Assert.True(one.ConfigureJoypadInputAxis(Axis.down));
+        Assert.Equal(-1f, one.ConfigActive.joyAxisConfig[Axis.down].sign);
+        Assert.Equal(InputControlType.LeftStickY, one.ConfigActive.joyAxisConfig[Axis.down].axis);
+        Assert.False(one.ConfigureJoypadInputAxis(Axis.up));
     }
 
     [Fact]
